The entry code of this skill state says the same thing several times over. The nova effect is spawned by three identical statements, the blast centre is spelled out separately for the blast and for each effect, and several values are multiplied by factors of zero or one that do nothing. The hop speed appears as a bare number in two spots, and the exit override only forwards to its base. Tidy this so each fact is stated once and the entry sequence is easy to follow. Gameplay, visuals and public behaviour must stay exactly as they are.

On the authority client, this state builds a blast, shows a nova effect three times and, if the blast hits something, lifts the user a little. All of that is sound. What troubles me is how often the same fact is written out. The expression for the centre, core position plus facing direction times zero, stands once for the blast and once in each of the three effect calls. Anyone who wants to move the nova has to find four copies and change them in step, and missing one would leave the visuals detached from the damage area.

The zero factor makes it worse, because it looks like an offset that matters. Take a core position of (10, 5, 0) and a facing direction of (0, 0, 1). Today the product is (0, 0, 0) and the centre is (10, 5, 0). Reading the core position alone gives (10, 5, 0) as well. An existing comment has to explain that the term cancels out, which is a good sign that the term should go. The explanation worth keeping is the intent, that the blast surrounds the user rather than sitting ahead of it, and that belongs beside a single named centre.

I therefore read the core position once, just before the blast is built, and use that value for both the blast and the effects. Nothing in the entry code moves the user between building the blast and showing the effects, so one reading serves as well as four. The damage factor of one goes in the same spirit: with a damage stat of 12, the present code gives 12 times 1, which is 12, and the plain stat gives 12. Facing still counts for the knockback, as the comment there says, so I leave that part alone.

The three effect calls are character for character the same, yet they do not produce the same picture, since each one draws its own random rotation. That is the trap in this tidy-up. If I drew the rotation once and reused it, the three novas would lie exactly on top of each other and the burst would look thinner. The draw has to stay inside the loop, so that three passes give three independent rotations, while the centre is shared.

The prefab lookup is different. It asks for the same path each time, and nothing about the result depends on which call is being made, so I do it once ahead of the loop. The final false argument on each effect call stays as it is, so the way the effects are sent or not sent does not change. The number of copies becomes a named constant, because a bare three in a loop header would say less than the three written statements do now.

The hop is a floor on vertical speed written as a comparison followed by an assignment, with the number 2 in both. Changing one and forgetting the other would give an odd result: a threshold of 2 with an assigned speed of 3 would make a user at 1.9 leave faster than one at 2.1. Taking the larger of the current speed and a single named hop speed states the rule directly and removes that risk.

The values agree at every point I care about. A user falling at -5 fails to reach the floor and is set to 2 today; the larger of -5 and 2 is also 2. One rising at 4 is left at 4 today, and the larger of 4 and 2 is 4. At exactly 2 the present comparison is strict, so nothing is assigned and the speed stays 2, which is what the maximum yields too. The condition around it, that the blast has hit at least one thing, stays where it is, so a miss still leaves the velocity untouched.

I considered moving the blast setup into its own method too. It is a plain run of property assignments that happens once, so relocating it would shuffle many lines without removing any repetition. The effects and the hop are better candidates: each is a small idea with a name, and pulling them out leaves the entry method reading as build, show, fire, hop. I keep that order. The critical roll still comes before the rotations, and the effects still appear before the blast is fired, so any shared random sequence is consumed as it is today.

The exit override does nothing except call the base version. Without it, a call to exit the state reaches the same base method, so callers and any derived state see no difference. Both helpers are private and the new constants are too, so nothing is added to what other code can use. The public base duration keeps its name, type and value.

A test, or a careful check in the game, should pin down the things that could slip. One use should show three effects at the user's core with differing rotations, and the blast should be centred on that same point. Damage should equal the damage stat. For the hop, starting vertical speeds of -5, 2 and 4 with a landed hit should end at 2, 2 and 4, and a use that hits nothing should leave the speed alone.

@@ -28,6 +28,14 @@
         /// </summary>
         public float baseDuration = 0.3f;
         private float duration;
+        /// <summary>
+        /// How many copies of the nova effect overlap on each use.
+        /// </summary>
+        private const int novaEffectCount = 3;
+        /// <summary>
+        /// Lowest vertical speed the user is left with after a landed hit.
+        /// </summary>
+        private const float hopSpeed = 2f;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -41,9 +49,12 @@
             // character has authority.
             if (base.isAuthority)
             {
+                // The blast and its effects share one centre, the core position, so both surround
+                // the user rather than sitting ahead of it.
+                Vector3 novaCenter = base.characterBody.corePosition;
                 BlastAttack blastAttack = new BlastAttack();
                 blastAttack.attacker = base.gameObject;
-                blastAttack.baseDamage = damageStat * 1f;
+                blastAttack.baseDamage = damageStat;
                 blastAttack.baseForce = 0f;
                 // Knockback pushes along the facing direction with magnitude 150, while a
                 // baseForce of 0 adds no outward push from the centre.
@@ -51,33 +62,41 @@
                 blastAttack.crit = Util.CheckRoll(this.critStat, 0f, null);
                 blastAttack.damageType = DamageType.Generic;
                 blastAttack.falloffModel = BlastAttack.FalloffModel.None;
-                // Adding forward times zero leaves the centre at the core position, so the blast
-                // surrounds the user rather than sitting ahead of it.
-                blastAttack.position = base.characterBody.corePosition + base.characterDirection.forward * 0f;
+                blastAttack.position = novaCenter;
                 blastAttack.damageColorIndex = DamageColorIndex.Default;
                 blastAttack.procCoefficient = 1f;
                 blastAttack.radius = 7f;
                 blastAttack.teamIndex = base.GetTeam();
 
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/LightningStakeNova"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/LightningStakeNova"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/LightningStakeNova"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
+                SpawnNovaEffects(novaCenter);
 
                 // Fire resolves the damage at once; hitCount is read here only to decide the hop.
                 if (blastAttack.Fire().hitCount > 0)
                 {
-                    // This only raises vertical speed: a user falling at -5 is set to 2, while one
-                    // already rising at 4 keeps 4.
-                    if (base.characterMotor.velocity.y < 2)
-                    {
-                        base.characterMotor.velocity.y = 2;
-                    }
+                    HopOnHit();
                 }
             }
         }
-        public override void OnExit()
+        /// <summary>
+        /// Spawns the overlapping nova effects at the given point.
+        /// </summary>
+        private void SpawnNovaEffects(Vector3 center)
         {
-            base.OnExit();
+            GameObject novaPrefab = Resources.Load<GameObject>("prefabs/effects/LightningStakeNova");
+            for (int i = 0; i < novaEffectCount; i++)
+            {
+                // Each copy draws its own rotation, so the novas do not line up with each other.
+                EffectManager.SimpleEffect(novaPrefab, center, UnityEngine.Random.rotationUniform, false);
+            }
+        }
+        /// <summary>
+        /// Raises the user's vertical speed to at least the hop speed.
+        /// </summary>
+        private void HopOnHit()
+        {
+            // This only raises vertical speed: a user falling at -5 is set to 2, while one
+            // already rising at 4 keeps 4.
+            base.characterMotor.velocity.y = Mathf.Max(base.characterMotor.velocity.y, hopSpeed);
         }
         public override void FixedUpdate()
         {
